A command line that is short of words or carries a word that is not a number stops the whole run. "click" with no name, "drag 10 20" or "wait abc" throws out of Run, ending the interactive session or a scripted test. "key" ignores anything after it and always presses Escape. There is also no way to ask which commands exist. Bad lines should instead print how the command is used or which word is wrong, and go on. "key" should press the key it is given, with Escape still the default. A "help" command should list every command with its arguments.

Run splits the trimmed line on spaces and then switches on the first word. Every case but "show" reads its arguments by index with no check on how many words there are. "click" and "toggle" read w[1] and "drag" reads w[1] to w[4]. "wait" reads w[1], and "alert" takes Substring(6) of the trimmed line. A line such as "click" or "drag 10 20" therefore throws IndexOutOfRangeException. "alert" on its own is only five characters long, so its Substring(6) throws ArgumentOutOfRangeException. The numbers go through F, which is float.Parse with the invariant culture. "wait abc" throws FormatException. None of these is caught, so the exception leaves Run. The interactive loop and the test scripts both call Run line after line and do nothing else, so one mistyped line ends the session or the test.

The "key" case has a separate gap. It calls Input.SetKey(KeyCode.Escape, KeyCode.None), runs a frame, and then releases with the arguments the other way round. Whatever follows the word is ignored. "key Space" presses Escape without any message, and nothing can be pressed except Escape.

I do not want to scatter a length check into each case. Instead I will keep one table of usage strings, such as "drag <x1> <y1> <x2> <y2>" and "key [<key>]". That one table drives three things. Run reads from it how many words each command needs. Run prints the matching entry when a line is short. The new "help" command prints the whole table. A word in angle brackets is required. A word in square brackets is optional, so "key" and "show" still need nothing after their name. The count starts at one for the command word itself. "drag" needs 5, "click", "toggle" and "wait" need 2, and "quit", "help", "key" and "show" need 1. "alert <button text>" splits into "<button" and "text>", and only the first begins with an angle bracket, so alert needs 2. A command missing from the table gets 0 from the lookup. It passes the check and falls through to the existing "unknown command" message, so that text and its path stay as they are.

An alternative is to wrap the whole switch in try/catch and log the exception. That would hide real faults in Host.Frame or Drag in the same way it hides typing mistakes, and it would not say what the command wanted. Click already catches exceptions from the button's own handler and adds them to Host.Errors. That handler is a different concern, and I leave it as it is. Checking the input up front keeps a user's mistake apart from a fault in the game.

For numbers, the old F(string) becomes a method that takes the word array and an index. It returns false after logging "not a number: " followed by the word. It uses float.TryParse with NumberStyles.Float and the invariant culture. I pass NumberStyles.Float on purpose. float.Parse's default style also allows thousands separators, so today "wait 0,5" quietly reads as 5 seconds. With NumberStyles.Float that line is rejected, which is what someone who used the wrong decimal mark needs to see. Plain values such as "1.5", "-3" and "2e1" parse exactly as before. Drag now parses all four coordinates before it moves anything, so a bad third coordinate does not leave half a touch behind. Wait parses its seconds before the frame loop. The loop keeps its bound, `i > 1`, and the single Host.Frame after the switch. The frame count for a valid wait does not change.

The key press moves into its own method. It takes a name, which defaults to "Escape" when the line is only "key". It parses the name case-insensitively into KeyCode with Enum.TryParse and then requires Enum.IsDefined. Enum.TryParse also accepts numeric strings, and without that check "key 12345" would press a key that does not exist. KeyCode.None is refused as well, because pressing "nothing" would only confuse the next frame's input. An unknown name logs "no key named …" and Run returns true without a frame. This is the same as show and the unknown-command case, which also skip the trailing frame. The press and release calls and the frame between them are exactly those of the current case. I expect KeyCode to be an ordinary enum, since the file already uses KeyCode.Escape and KeyCode.None as values, but that is probably so rather than certain.

"help" logs each usage line in table order and returns true without a frame. Listing commands is not a player action, so it should not advance the game.

Two examples show the difference. With "drag 10 20" the current code reaches F(w[3]) and throws IndexOutOfRangeException out of Run. The new code sees three words against five needed, logs "usage: drag <x1> <y1> <x2> <y2>", returns true, and runs no frame. With "wait abc" the current code throws FormatException from float.Parse. The new code logs "not a number: abc", returns true, and runs no frames. A valid "drag 0 0 100 0" runs exactly as it does now: five touch frames, the release, and the frame after the switch.

The callers see this. The interactive loop breaks only when Run returns false, and that still happens only for "quit". A bad line now prints a message and leaves the loop running, where before it threw. The test scripts feed lines straight to Run and call "show <name>". Valid lines keep their frames and their output. Bad lines now log where they used to throw. "show" keeps its existing code, and the usage check never blocks it because it needs only one word.

Some edge cases remain. Extra words are still ignored, as today: "quit now" quits and "help me" lists commands. The alert case keeps its Substring(6) of the trimmed line. It can no longer see fewer than two words, so Substring always has a character to start from. A leading double space after "alert" still yields a leading space in the button text. That is existing behaviour which the task does not cover, so I leave it alone. The usage lookup matches either the whole entry or the command name followed by a space. That keeps "key" from matching some longer command that happens to start with the same letters.

Tests should cover these behaviours:
- each short line ("click", "toggle", "drag 1 2 3", "wait", "alert") logs its usage line and does not throw;
- "wait x" and "drag 1 2 x 4" log the "not a number" message;
- "key" still presses and then releases Escape;
- "key escape" does the same despite the case;
- "key Nonsense" logs "no key named Nonsense" and runs no frame;
- "help" prints every entry of the table;
- "wait 0,5" is now rejected instead of waiting five seconds.

@@ -6,27 +6,55 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command; false at quit.</summary>
+    /// <summary>Each command with the words it takes, as printed by help and for a line that lacks
+    /// some of them; words in angle brackets are needed, those in square brackets are not.</summary>
+    private static readonly string[] Usages =
+    {
+        "click <button>",
+        "toggle <toggle>",
+        "drag <x1> <y1> <x2> <y2>",
+        "key [<key>]",
+        "alert <button text>",
+        "wait <seconds>",
+        "show [<object>]",
+        "help",
+        "quit",
+    };
+
+    /// <summary>Runs one command; false at quit. A line that lacks words or numbers is reported
+    /// and runs no frame.</summary>
     public static bool Run(string line)
     {
         var w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        if (w.Length < Needed(w[0]))
+        {
+            Host.Log("usage: " + Usage(w[0]));
+            return true;
+        }
         switch (w[0])
         {
             case "quit": return false;
+            case "help":
+                foreach (var usage in Usages) Host.Log(usage);
+                return true;
             case "click": Click(w[1]); break;
             case "toggle": Toggle(w[1]); break;
-            case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+            case "drag":
+                float x1, y1, x2, y2;
+                if (!F(w, 1, out x1) || !F(w, 2, out y1) || !F(w, 3, out x2) || !F(w, 4, out y2)) return true;
+                Drag(x1, y1, x2, y2);
+                break;
             case "key":
-                Input.SetKey(KeyCode.Escape, KeyCode.None);
-                Host.Frame();
-                Input.SetKey(KeyCode.None, KeyCode.Escape);
+                if (!Key(w.Length == 1 ? "Escape" : w[1])) return true;
                 break;
             case "alert":
                 if (!EtceteraAndroid.PressAlertButton(line.Trim().Substring(6))) Host.Log("no alert with that button");
                 break;
             case "wait":
-                for (int i = (int)Math.Round(F(w[1]) / Host.FrameStep); i > 1; i--) Host.Frame();
+                float seconds;
+                if (!F(w, 1, out seconds)) return true;
+                for (int i = (int)Math.Round(seconds / Host.FrameStep); i > 1; i--) Host.Frame();
                 break;
             case "show":
                 if (w.Length == 1) Show(null);
@@ -38,7 +66,30 @@
         return true;
     }
 
-    private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads word i as a number, or reports it and gives false.</summary>
+    private static bool F(string[] w, int i, out float value)
+    {
+        if (float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        Host.Log("not a number: " + w[i]);
+        return false;
+    }
+
+    private static string Usage(string command)
+    {
+        foreach (var usage in Usages)
+            if (usage == command || usage.StartsWith(command + " ")) return usage;
+        return null;
+    }
+
+    /// <summary>Words a line of that command needs, its own name counted; 0 for an unknown one.</summary>
+    private static int Needed(string command)
+    {
+        var usage = Usage(command);
+        if (usage == null) return 0;
+        int n = 1;
+        foreach (var word in usage.Split(' ')) if (word.StartsWith("<")) n++;
+        return n;
+    }
 
     private static GameObject Active(string name)
     {
@@ -89,6 +140,21 @@
         Input.SetTouch(x2, y2, false, false, true);
     }
 
+    /// <summary>Holds the named key down for one frame and lets it go; false for no such key.</summary>
+    private static bool Key(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key) || key == KeyCode.None)
+        {
+            Host.Log("no key named " + name);
+            return false;
+        }
+        Input.SetKey(key, KeyCode.None);
+        Host.Frame();
+        Input.SetKey(KeyCode.None, key);
+        return true;
+    }
+
     /// <summary>Prints the active objects as a tree, with texts and button and toggle states; the
     /// whole screen also shows the GUI labels of the last frame.</summary>
     public static void Show(GameObject root)
